Code that shows a status as a traffic light has to map each state to one of the four separate theme members itself, so the same switch gets rewritten wherever a lamp is drawn. Picking the right traffic light image from a state value should be possible with any theme.

The interface exposes the traffic light only as four separate get-only members: TrafficLightGreen, TrafficLightOff, TrafficLightRed and TrafficLightYellow. The comment above them describes them the same way, as separate images. Nothing ties them together. A caller that holds a status and wants the matching lamp has to write a switch over those four properties. Any such code probably repeats that mapping wherever it draws a light.

I could add a fifth member to the interface that takes a state. An interface member cannot take arguments in this property style, though. It would also force every existing implementation to supply the same trivial switch, and none of them compiles until it does. A better fit is a small enum naming the lamps plus an extension method on IImageTheme placed next to the interface. Every implementation gets the method for free, no implementer has to change, and the four properties stay exactly as they are.

The enum is TrafficLightState with Off, Red, Yellow and Green. The method TrafficLight(state) returns the property of the same colour. A value outside the enum, such as (TrafficLightState)7, falls to the default branch. That branch throws ArgumentOutOfRangeException naming "state" rather than quietly showing the Off lamp, which would hide a caller bug. I write that exception fully qualified as System.ArgumentOutOfRangeException so the file's usings stay as they are. I leave a null theme alone: calling an extension on null fails on the first property access, the same as calling the property directly. The comment above the traffic light members also needs to point to the new way of picking by state.

Today, showing the yellow lamp means the caller writes theme.TrafficLightYellow itself or runs its own switch. Afterwards, theme.TrafficLight(TrafficLightState.Yellow) returns that same Image instance, and TrafficLightState.Off returns theme.TrafficLightOff. A test should check that each enum value returns the identical object as the matching property on a stub theme, and that an out-of-range value throws.

@@ -137,7 +137,8 @@
 
 		Image Question										{ get; }
 		/// <summary>
-		/// The four traffic light members give green, off, red and yellow as separate images.
+		/// The four traffic light members give green, off, red and yellow as separate images;
+		/// ImageThemeExtensions.TrafficLight picks one of them from a TrafficLightState.
 		/// </summary>
 		Image TrafficLightGreen								{ get; }
 		Image TrafficLightOff								{ get; }
@@ -159,4 +160,34 @@
 
 	}
 
+	/// <summary>
+	/// The lamp that a traffic light image shows.
+	/// </summary>
+	public enum TrafficLightState
+	{
+		Off,
+		Red,
+		Yellow,
+		Green
+	}
+
+	public static class ImageThemeExtensions
+	{
+		/// <summary>
+		/// Returns the traffic light image of the theme that shows the given lamp.
+		/// </summary>
+		public static Image TrafficLight(this IImageTheme theme, TrafficLightState state)
+		{
+			switch (state)
+			{
+				case TrafficLightState.Off:		return theme.TrafficLightOff;
+				case TrafficLightState.Red:		return theme.TrafficLightRed;
+				case TrafficLightState.Yellow:	return theme.TrafficLightYellow;
+				case TrafficLightState.Green:	return theme.TrafficLightGreen;
+				default:
+					throw new System.ArgumentOutOfRangeException("state");
+			}
+		}
+	}
+
 }
